Every group of this bullet pattern travels the same 32 directions from nearly the same spot, so the gaps between the lanes stay open through the whole volley. Let a caller choose a tighter variant in which alternate groups cover those gaps. The pattern must stay as it is unless chosen.

Draw_Sub1_MovBlt takes a bullet's direction straight from Cir.c0032 by its index _j, and the group index _i plays no part in it. Bullet 5 of every group therefore flies parallel to bullet 5 of every other group. Across the lanes, the only things separating groups are the spawn offset, at most 8 times Res.W and Res.H either way, and any move of the enemy between their starts, and neither grows with distance. The gap between neighbouring lanes does. With 32 directions, presumably evenly spaced, lanes are about 78 units apart at a distance of 400, and later groups do little to close that.

I want odd groups turned by half the angle between two lanes, which is pi / BNum, so their bullets run down the middle of the gaps. Widening RanPosAmendMax would also blur the lanes, but it moves the whole group away from the enemy and leaves the coverage to chance. A second direction table would mean reaching outside this class. Rotating the existing vector keeps its length, so speeds are untouched, and it works whichever angle the table starts from. The sine and cosine are fixed, so they are computed once.

The choice is a public field that defaults to false, because other patterns of play probably rely on the current difficulty. It is read on every move, so switching it while bullets are flying would bend the paths of odd groups already under way. The field's comment tells callers to set it before Init, and says that Init leaves it alone. The header comment also needs to mention the turned groups.

Take a table direction of (1, 0) and _spd of 320. Today every group moves by (320, 0) times Cfg.ItvPlus. With the option on, group 2 still does, while group 3 moves by about (318.5, 31.4) times Cfg.ItvPlus, the same length. With it off, both move by (320, 0). A test should pin down those cases, plus a bullet whose IsStorm entry is true staying where it is with the option on.

@@ -1,6 +1,7 @@
 /*
  * Fires 48 groups of 32 bullets from an enemy position and starts group i once the fTimes clock
- * passes i * 0.01. Each group spreads along the 32 directions of Cir.c0032, nearly stops for a
+ * passes i * 0.01. Each group spreads along the 32 directions of Cir.c0032 (odd groups half a
+ * step off them when IsHalfStep is set), nearly stops for a
  * pause that is longer for later groups, then speeds up in two steps, all on its own clocks. Init
  * must run before Draw to reset the clocks, roll each group's spawn offset and mark every bullet
  * unplaced with X = 9999.
@@ -31,6 +32,15 @@
         /// vertically.
         /// </summary>
         private const Single RanPosAmendMax = 8;
+
+        /// <summary>
+        /// When true, odd groups are turned by half the angle between two bullets, so they fill the
+        /// gaps of the even groups. Set it before Init, which does not reset it: a change in
+        /// mid-flight bends the paths of odd groups already started.
+        /// </summary>
+        public Boolean IsHalfStep = false;
+        private static readonly Single HalfStepCos = (Single)Math.Cos(Math.PI / BNum);
+        private static readonly Single HalfStepSin = (Single)Math.Sin(Math.PI / BNum);
 
         private const Single BgTimesLmt1 = 0.35f;
         private const Single BgTimesLmt2 = 0.1f;
@@ -163,8 +173,16 @@
             // A true IsStorm entry skips moving, drawing and the collision check for that bullet.
             if (IsStorm[_i, _j] == false)
             {
-                V2Pos[_i, _j].X += Cir.c0032.x[_j] * _spd * Cfg.ItvPlus;
-                V2Pos[_i, _j].Y += Cir.c0032.y[_j] * _spd * Cfg.ItvPlus;
+                Single dirX = Cir.c0032.x[_j];
+                Single dirY = Cir.c0032.y[_j];
+                if (IsHalfStep && _i % 2 == 1)
+                {
+                    Single turnedX = dirX * HalfStepCos - dirY * HalfStepSin;
+                    dirY = dirX * HalfStepSin + dirY * HalfStepCos;
+                    dirX = turnedX;
+                }
+                V2Pos[_i, _j].X += dirX * _spd * Cfg.ItvPlus;
+                V2Pos[_i, _j].Y += dirY * _spd * Cfg.ItvPlus;
                 
                 bltRo[_i, _j] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
                      * bltRoPrm[_i, _j];
